Applying a toy or atmosphere can overwrite the wrong local effect. A short apply at the start of a long matching event replaces it and cuts it down. An event that is not editable can be overwritten as well. When several events match, the newest one is taken even if another sits exactly in the requested window.

An apply should only update an editable event that it really repeats, choosing the closest match, and should otherwise add its own event. The atmosphere log entry should name the event that holds the result. This protects users' existing work.

The header of this service describes the idea well: when a matching enabled local effect already covers about the same time window, a new apply is merged into a clone of that event, which keeps its id, instead of piling up a second copy. Choosing that event is therefore a destructive decision, because whatever is picked loses its own settings. The present rules are too loose for a decision with that consequence.

The clearest fault is in the window test. For events that are not ambient, it divides the overlap by the shorter of the two lengths and asks for 0.72 or more. That ratio says how much of the shorter event is covered, not whether the two windows are alike. A candidate that lies wholly inside an existing event always scores 1, however long the existing event is, so only the start check can still turn it away.

Take an existing event from 10 to 20 and a candidate from 10 to 11 with the same effect. The starts are equal, the overlap is 1, and the shorter length is 1, so the present ratio is 1 and the events count as the same apply. The ten-second event then takes on the candidate's window and is left one second long. Measured against the existing event, the ratio is 1 over 10, or 0.1, and the candidate becomes an event of its own.

I choose the existing event's length as the divisor because that event is the one whose window is replaced. The question that matters is how much of it survives. The file's own example, existing 10 to 12 and candidate 10.3 to 15, still has an overlap of 1.7 over a length of 2, which gives 0.85 and still matches. Growing an event through a longer apply stays possible, while shrinking it drastically does not.

I considered dividing by the longer event or by the combined span. Both are symmetrical, but both would also stop that documented example from matching, since 1.7 over 4.7 is about 0.36. The existing length can never be smaller than the shorter length, so the new ratio can never be larger than the old one. No pair that is kept apart today starts to merge, which makes the change easy to reason about.

The second fault is that, beyond ambient status, effect or toy, target and window, the search asks only whether an event is enabled and is not the candidate itself. It never looks at the lock state. An event that someone has locked can therefore be selected for absorption, and the merge probably carries the candidate's lock state along, so the lock would go too. I want the search to accept only events whose lock state is Editable. A locked event is then left alone and the apply gets its own event.

Refusing the whole apply when the match is locked would be another answer, but it would make the toy seem to do nothing. Adding a separate event is already what happens when no match is found, so it is the least surprising result. What still has to be checked is whether any lock state other than Editable is meant to allow an overwrite. The strict comparison is the safer reading until then.

The third fault is the order among several matches. Today the results are sorted only by UpdatedAtUtc, newest first. Suppose two events with the same effect and toy sit on the same target, one from 10 to 12 and a newer one from 10.3 to 12.3, and the candidate runs from 10 to 12. Both pass the window test, and the newer one is picked, although the older one fits exactly. The newer one moves to 10 to 12, and the timeline then holds two copies in the same place.

I order by the sum of the start and end offsets instead. The exact event scores 0 and the shifted one 0.6, so the exact one is updated and the shifted one stays where it is. UpdatedAtUtc remains as the last tie-breaker, so equally close events are still resolved in favour of the newest. I round the sum to three decimals because tiny floating-point differences should not decide the matter ahead of recency.

There is one more signal that belongs before the distance. The effect check accepts a match on either the effect id or the toy id, so an event made with another toy can qualify merely because both toys use one effect. If a second event shares both ids, that is the truer repeat. Counting the shared ids, giving 1 or 2 for a match, lets the fuller match go first, even if its window is slightly further off.

I keep the either-or rule for deciding whether an event qualifies at all. Demanding both ids would stop events with a blank toy id from ever matching by effect, which is a wider change than this problem calls for. SameApplyEffect keeps its signature and becomes a question of whether the count is above zero. Blank candidate ids still never match, and the comparison still normalizes the stored value and ignores case.

A few edges need care. A zero-length existing event would divide by zero, so the 0.001 floor stays, and its overlap of 0 still gives no match. The 0.35 second start tolerance remains in force beside the ratio. The ambient tolerances, 0.35 seconds at the start and 0.75 at the end, are already symmetrical and need no change. Ambient events do gain from the lock check and the new ordering.

The atmosphere path has a related slip. After the upsert it selects the returned id, which belongs to the existing event when the new one was absorbed, yet the log entry writes sceneEvent.EventId. In that case the entry names an event that was never stored. Writing selectedEventId makes the entry agree with the selection, and when nothing is absorbed the two ids are the same. The inspector's toy apply goes through the same upsert, so it gains the stricter choice without any change to its call.

Tests should pin the 10 to 20 against 10 to 11 case as two separate events, and 10 to 12 against 10.3 to 15 as one. A locked match should stay untouched while a new event appears. With an exact older match and a shifted newer one, the exact one should be updated, and two equally close matches should still resolve to the newest. A last case should show that an event sharing both ids wins over one in a closer window that shares only the effect.

@@ -2,10 +2,11 @@
  * Builds per-target event stacks, checks enabled events for time overlap and repeated toys, and
  * adds atmosphere and audio events to the active timeline. The two stack resolvers map a selected
  * event to its target id and return that target's events sorted by stack order, then by start
- * time. A new atmosphere event is passed through the duplicate check. When a matching enabled
- * local effect already covers about the same time window, the new event's settings are merged into
- * a clone of that existing event, which keeps its id, and the clone is committed instead. Audio
- * events skip that check and are committed directly through the command coordinator.
+ * time. A new atmosphere event is passed through the duplicate check. When a matching local effect
+ * that is enabled and editable already covers about the same time window, the new event's settings
+ * are merged into a clone of the closest such event, which keeps its id, and the clone is committed
+ * instead. Events that are not editable are never overwritten this way. Audio events skip that
+ * check and are committed directly through the command coordinator.
  */
 using RalmeDor.App.Interop;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -140,9 +141,11 @@
     }
 
     /// <summary>
-    /// A match must be enabled and not the candidate itself. It must share the candidate's ambient
-    /// status and effect or toy, and it must fall in the same time window. Non-ambient matches must
-    /// also share the target. When several match, the most recently updated one wins.
+    /// A match must be enabled, editable and not the candidate itself. It must share the candidate's
+    /// ambient status and effect or toy, and it must fall in the same time window. Non-ambient
+    /// matches must also share the target. When several match, an event sharing both effect and toy
+    /// goes first, then the one whose window is closest to the candidate's. The most recently
+    /// updated one wins only when they are still equal.
     /// </summary>
     private bool TryFindDuplicateLocalApply(SceneDirectorLocalEffectEvent candidate, out SceneDirectorLocalEffectEvent? existing)
     {
@@ -167,37 +170,61 @@
         existing = timeline.Events
             .OfType<SceneDirectorLocalEffectEvent>()
             .Where(x => x.IsEnabled && x.EventId != candidate.EventId)
+            // Absorbing copies the candidate's settings and lock state over the match, so an event
+            // that is not editable is passed over and the candidate is stored as its own event.
+            .Where(x => x.LockState == SceneDirectorEventLockState.Editable)
             .Where(x => SceneDirectorAmbientLayerRules.IsAmbientEvent(x) == candidateIsAmbient)
             .Where(x => SameApplyEffect(x, candidateEffect, candidateToy))
             .Where(x => candidateIsAmbient || (x.TargetBinding?.TargetId ?? Guid.Empty) == candidateTargetId)
             .Where(x => IsSameApplyWindow(x, candidate))
-            .OrderByDescending(x => x.UpdatedAtUtc)
+            // Recency alone could move a shifted event onto an exact match and leave two copies in
+            // the same window, so it only breaks ties.
+            .OrderByDescending(x => CountSharedApplyTokens(x, candidateEffect, candidateToy))
+            .ThenBy(x => MeasureApplyWindowDistance(x, candidate))
+            .ThenByDescending(x => x.UpdatedAtUtc)
             .FirstOrDefault();
         return existing is not null;
     }
 
     /// <summary>
-    /// A match on either effect or toy is enough. A blank candidate token never matches, so two
-    /// events that both have an empty effect id are not paired on that basis.
+    /// A match on either effect or toy is enough to qualify. How many of the two are shared only
+    /// matters for ranking several qualifying events.
     /// </summary>
     private static bool SameApplyEffect(SceneDirectorLocalEffectEvent existing, string candidateEffect, string candidateToy)
     {
-        var existingEffect = NormalizeApplyToken(existing.EffectId);
-        var existingToy = NormalizeApplyToken(existing.ToyId);
-        if (!string.IsNullOrWhiteSpace(candidateEffect) &&
-            string.Equals(existingEffect, candidateEffect, StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (!string.IsNullOrWhiteSpace(candidateToy) &&
-            string.Equals(existingToy, candidateToy, StringComparison.OrdinalIgnoreCase))
-            return true;
-        return false;
+        return CountSharedApplyTokens(existing, candidateEffect, candidateToy) > 0;
+    }
+
+    /// <summary>
+    /// Gives 2 when both effect and toy are shared, 1 when only one of them is, and 0 otherwise.
+    /// Two toys can use the same effect, so an event sharing both is the truer repeat of an apply.
+    /// </summary>
+    private static int CountSharedApplyTokens(SceneDirectorLocalEffectEvent existing, string candidateEffect, string candidateToy)
+    {
+        var shared = 0;
+        if (IsSharedApplyToken(existing.EffectId, candidateEffect))
+            shared++;
+        if (IsSharedApplyToken(existing.ToyId, candidateToy))
+            shared++;
+        return shared;
+    }
+
+    /// <summary>
+    /// Expects the candidate token to be normalized already. A blank candidate token never matches,
+    /// so two events that both have an empty effect id are not paired on that basis.
+    /// </summary>
+    private static bool IsSharedApplyToken(string? existingToken, string candidateToken)
+    {
+        return !string.IsNullOrWhiteSpace(candidateToken) &&
+               string.Equals(NormalizeApplyToken(existingToken), candidateToken, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Ambient events need the start within 0.35 s and the end within 0.75 s. Other events need the
-    /// start within 0.35 s and an overlap of at least 72% of the shorter event. For existing 10–12
-    /// and candidate 10.3–15, the overlap is 1.7 and the shorter length is 2, giving 0.85, which
-    /// matches.
+    /// start within 0.35 s and an overlap of at least 72% of the existing event, because absorbing
+    /// replaces that event's window. For existing 10–12 and candidate 10.3–15, the overlap is 1.7
+    /// and the existing length is 2, giving 0.85, which matches. For existing 10–20 and candidate
+    /// 10–11, the overlap is 1 and the existing length is 10, giving 0.1, which does not match.
     /// </summary>
     private static bool IsSameApplyWindow(SceneDirectorLocalEffectEvent existing, SceneDirectorLocalEffectEvent candidate)
     {
@@ -210,10 +237,24 @@
         var overlapStart = Math.Max(existing.StartTimeSeconds, candidate.StartTimeSeconds);
         var overlapEnd = Math.Min(existing.EndTimeSeconds, candidate.EndTimeSeconds);
         var overlap = Math.Max(0, overlapEnd - overlapStart);
-        // The 0.001 floor keeps a zero-length event from causing division by zero.
-        var denominator = Math.Max(0.001, Math.Min(existing.EndTimeSeconds - existing.StartTimeSeconds, candidate.EndTimeSeconds - candidate.StartTimeSeconds));
+        // Dividing by the shorter event would let any short candidate inside a long event score 1
+        // and cut the long event down, so the share is taken of the existing event.
+        // The 0.001 floor keeps a zero-length existing event from causing division by zero.
+        var existingLength = Math.Max(0.001, existing.EndTimeSeconds - existing.StartTimeSeconds);
         return Math.Abs(existing.StartTimeSeconds - candidate.StartTimeSeconds) <= 0.35 &&
-               overlap / denominator >= 0.72;
+               overlap / existingLength >= 0.72;
+    }
+
+    /// <summary>
+    /// Adds up how far the start and the end lie apart, so an identical window gives 0. For existing
+    /// 10.3–12.3 and candidate 10–12, the result is 0.6. The sum is rounded to the millisecond so
+    /// that floating-point noise does not separate events that are equally close.
+    /// </summary>
+    private static double MeasureApplyWindowDistance(SceneDirectorLocalEffectEvent existing, SceneDirectorLocalEffectEvent candidate)
+    {
+        var startOffset = Math.Abs(existing.StartTimeSeconds - candidate.StartTimeSeconds);
+        var endOffset = Math.Abs(existing.EndTimeSeconds - candidate.EndTimeSeconds);
+        return Math.Round(startOffset + endOffset, 3);
     }
 
     /// <summary>
@@ -337,7 +378,7 @@
             Log.Information(
                 "[SCENE_DIRECTOR_ATMOSPHERE_APPLY] CardId={CardId} EventId={EventId} ToyId={ToyId} Start={Start:F3} End={End:F3}",
                 _sessionController.SessionState.ActiveCardId ?? "<none>",
-                sceneEvent.EventId,
+                selectedEventId,
                 toy.ToyId,
                 sceneEvent.StartTimeSeconds,
                 sceneEvent.EndTimeSeconds);
